When a login in the test harness never reaches the hall, the test only reports that a condition was false. The failure should name the scene the client is in and any errors it logged since login was pressed. Other tests that change scene should be able to use the same check.

LoginToHall calls login.login() and then asserts the bare result of Run on InScene("hall"). If the hall never becomes active, the assertion receives false and nothing else. The failure doesn't say whether the client stayed where it was, ended up in some other scene or logged an exception on the way. Many table tests begin with this login, so one break there probably fails all of them with the same empty report. Tests elsewhere also wait for a scene by asserting Run over InScene, for example for "pdk", and have the same gap.

I could just add a message to the assertion in LoginToHall, but that would only help this one wait, and by then the logged errors are gone. Errors already takes an action and returns what the client logs while it runs, so a helper that wraps both the triggering action and the wait can report both. The action has to go inside the wrapper: login() may log something straight away, before any frame runs, and that is often the real cause. So the helper, GoToScene, takes the action as a parameter instead of only waiting.

Suppose the client stays in a scene called "login" and logs nothing. Today the assertion only says it got false. With the helper, the message reads "Scene hall did not become active, the client is in login. Logged errors: none". If two errors "a" and "b" were logged, the message ends with "a; b". When the hall is reached, logged errors alone don't fail the login, because that would make the harness stricter than it is now. Tests that care about errors can still check for them.

LoginToHall keeps its signature and return value, and the wait still uses Run's default frame limit. InScene stays as it is, so existing waits keep working and can move to the helper when someone touches them. The thing to pin down is that an action which never leads to the named scene fails with both scene names in the message, and with an error logged by the action itself.

@@ -91,6 +91,23 @@
             return errors;
         }
 
+        /// <summary>
+        /// Does the action, then runs frames until the scene is active. If it never is, the test
+        /// fails with the scene the client is in and the errors it logged since the action began.
+        /// </summary>
+        public static void GoToScene(string name, Action action)
+        {
+            bool arrived = false;
+            List<string> errors = Errors(() =>
+            {
+                action();
+                arrived = Run(() => InScene(name));
+            });
+            Assert.True(arrived, "Scene " + name + " did not become active, the client is in "
+                + SceneManager.GetActiveScene().name + ". Logged errors: "
+                + (errors.Count == 0 ? "none" : string.Join("; ", errors)));
+        }
+
         public static bool InScene(string name)
         {
             return SceneManager.GetActiveScene().name == name;
@@ -105,8 +122,7 @@
             LoginToken login = Panel("login").GetComponent<LoginToken>();
             Panel("login").transform.Find("username").GetComponent<UnityEngine.UI.InputField>().text = "u1";
             Panel("login").transform.Find("password").GetComponent<UnityEngine.UI.InputField>().text = "pw1";
-            login.login();
-            Assert.True(Run(() => InScene("hall")));
+            GoToScene("hall", () => login.login());
             return Servers;
         }
     }
